The drawing host's document calls only pass a file name through to the control. The caller gets a bool back, and nothing records which file is now open or was last saved. Every form that wants a plain "Save" command, or wants to show the current file in a title bar, has to track the name itself. It also has to remember to forget the name when a template is opened.

The wrapper should remember the name of the document file that was last opened or saved successfully. It should let callers read that name and be told when it changes. It should also offer a save that reuses the name.

Today the document methods are thin forwarders. OpenDocument and SaveDocument each check that ocx is not null, hand lpszFileName to the control, and return the control's bool untouched. OpenTemplateFile does the same with its own file name. The wrapper keeps no state of its own about documents. Once OpenDocument returns true, the only record of which file is loaded is whatever the caller chose to keep. The control may know internally, but it offers no getter for it here.

That gap shows up as soon as a host form wants ordinary document behaviour. A "Save" command needs the current name. A window title needs it too. A "Save As" that should switch the form to the new file needs to update it. Every such form ends up with its own string field, set after each successful call. Each one has to get the template case right on its own. The wrapper sits at the single point where all three calls pass and already sees both the name and the success flag. That makes it the natural owner of this bookkeeping.

I want three things on the class. The first is a read-only DocumentFileName. It holds the last name passed to a successful OpenDocument or SaveDocument, and it is null before any such call. The second is a DocumentFileNameChanged event, so a form can refresh its title without polling. The third is a parameterless SaveDocument that saves under that remembered name. Their names are the ones callers will use, so they have to read plainly next to the existing OpenDocument and SaveDocument.

The bookkeeping lives in one private helper, SetDocumentFileName. It compares the new value with the stored one using string equality and returns early if they match. Otherwise it stores the new value and raises the event with EventArgs.Empty. The early return keeps a repeated save to the same file from firing the event each time, so a title bar does not flicker. Since the comparison is ordinal, saving the same path with different letter case still counts as a change. That is harmless, because it only causes one extra notification.

The event follows the existing pattern. It has explicit add and remove accessors that combine into a private delegate field and never touch ocx. So, like the control events above it, handlers can be attached before the control exists. The raise copies the field into a local before the null check, which is the usual way to avoid a race with a remove. The property reads only the private field, so it also works whether or not ocx is set. I mark it Browsable(false) so the designer does not list it beside the control's own properties. Being get-only, it is not serialized either way.

OpenDocument and SaveDocument change only after the forwarded call. They keep the control's bool in a local. If it is true, they record the name, and then they return the same bool. The ocx check, the exception it throws and the returned value all stay as they are. For OpenDocument("C:\\d\\plan.drw"), the call now returns whatever it returns today. If that is true, DocumentFileName becomes "C:\\d\\plan.drw" and the event fires once. If the control returns false, the property keeps its previous value, which is right because the loaded document has probably not changed. SaveDocument behaves the same way, so a successful save under a new path acts like "Save As". The form's notion of the current file moves to the new path.

I record only non-empty names, using string.IsNullOrEmpty. The wrapper never validates lpszFileName and leaves such cases to the control. If the control ever reports success for an empty or null name, that says nothing useful about a file on disk. Storing it would make the parameterless save pass the same meaningless value back. Leaving the previous name in place is the less surprising outcome.

OpenTemplateFile needs the opposite treatment. Opening a template probably gives the user a new document built from that template rather than the template itself. Remembering the template's path would make a later plain "Save" overwrite the template. So a successful OpenTemplateFile sets the name back to null and raises the event if a name was held. A failed one leaves things as they were. I am leaving ShowTemplateDlg and SaveAsTemplateFile alone. What they do to the current document is decided inside the control and only reported as a bool, so guessing there would be riskier than helping.

The parameterless SaveDocument first checks ocx and throws InvalidActiveXStateException named "SaveDocument", keeping the file's rule that every method fails that way while the control is absent. It then throws InvalidOperationException when no name is known, because silently returning false would look like a failed save rather than a missing name. Otherwise it calls this.SaveDocument(this.documentFileName) through the virtual string overload, not straight into ocx. A subclass that overrides the string version is therefore honoured. The result comes back unchanged. After OpenDocument("C:\\d\\plan.drw") succeeds, SaveDocument() behaves exactly like SaveDocument("C:\\d\\plan.drw"). Before any successful open or save, it throws instead of reaching the control.

There is a caveat for subclasses. Both OpenDocument and SaveDocument are virtual, so an override that does not call the base method will bypass the recording. That is the same contract any virtual method with side effects carries, and I accept it rather than moving the bookkeeping somewhere harder to follow. Existing callers are unaffected. Code that creates the control and subscribes to OnContextClickBackground, or hosts it in a form under test, uses none of the changed signatures. The new overload takes no arguments, so it cannot collide with any existing SaveDocument(string) call.

The header comment currently says every method passes its arguments straight to ocx and returns its result unchanged. That stays true of the results, but the document methods now also update DocumentFileName, and the new overload takes its argument from that property. I extend the comment to say so. The SaveDocument and OpenDocument summaries each gain a sentence on when the name is recorded. OpenTemplateFile gets a short summary explaining why it clears the name.

A test should pin down seven things. DocumentFileName starts null. It takes the name after a successful open and after a successful save under a different name, and the event fires exactly once for each change. A second save to the same name raises nothing. A failed open leaves the property alone. Without a control, the parameterless save throws InvalidActiveXStateException. With a control but no known name, it throws InvalidOperationException. And a successful OpenTemplateFile after OpenDocument brings the property back to null.

@@ -5,7 +5,9 @@
  * Every method follows the same two-step pattern: it fails with InvalidActiveXStateException while
  * ocx is null, and otherwise passes its arguments straight to ocx and returns its result
  * unchanged. Callers must therefore wait until ocx is set before calling any method, and must
- * handle that exception if they cannot be sure of this.
+ * handle that exception if they cannot be sure of this. The document methods additionally
+ * remember the last file name opened or saved successfully in DocumentFileName, which the
+ * parameterless SaveDocument reuses.
  */
 namespace AxGarsaRex {
     
@@ -99,6 +101,40 @@
             remove { this.em -= value; }
         }
         /// <summary>
+        /// Raised after DocumentFileName changes, that is after a successful OpenDocument or
+        /// SaveDocument under a new name, or after a successful OpenTemplateFile forgets the name.
+        /// Like the events above, its accessors never touch ocx.
+        /// </summary>
+        public event System.EventHandler DocumentFileNameChanged {
+            add { this.documentFileNameChanged += value; }
+            remove { this.documentFileNameChanged -= value; }
+        }
+        
+        private System.EventHandler documentFileNameChanged;
+        
+        private string documentFileName;
+        
+        /// <summary>
+        /// The non-empty file name last passed to a successful OpenDocument or SaveDocument call,
+        /// or null when none has succeeded yet or a template was opened since. Reading it never
+        /// touches ocx, so it works whether or not the control exists.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string DocumentFileName {
+            get { return this.documentFileName; }
+        }
+        
+        private void SetDocumentFileName(string fileName) {
+            if ((this.documentFileName == fileName)) {
+                return;
+            }
+            this.documentFileName = fileName;
+            System.EventHandler handler = this.documentFileNameChanged;
+            if ((handler != null)) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// The exception is built with the method's own name and ActiveXInvokeKind.MethodInvoke, so
         /// an error report names the exact call made too early. The same check opens every method
         /// below.
@@ -274,31 +310,63 @@
         
         /// <summary>
         /// The bool from the control is the only sign of success. No file-system check or exception
-        /// translation happens here, so callers should test the return value.
+        /// translation happens here, so callers should test the return value. When the control
+        /// reports success for a non-empty name, that name becomes DocumentFileName.
         /// </summary>
         public virtual bool SaveDocument(string lpszFileName) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveDocument", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.SaveDocument(lpszFileName);
+            bool saved = this.ocx.SaveDocument(lpszFileName);
+            if ((saved && !string.IsNullOrEmpty(lpszFileName))) {
+                this.SetDocumentFileName(lpszFileName);
+            }
+            return saved;
+        }
+        
+        /// <summary>
+        /// Saves again under DocumentFileName through the virtual SaveDocument(string), returning
+        /// its bool. Throws InvalidOperationException when no document file name is known yet.
+        /// </summary>
+        public virtual bool SaveDocument() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SaveDocument", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.documentFileName == null)) {
+                throw new System.InvalidOperationException("No document file name is known; open or save the document under a file name first.");
+            }
+            return this.SaveDocument(this.documentFileName);
         }
         
         /// <summary>
         /// Opening follows the same pattern as saving: the file name goes through unchanged and the
-        /// control's bool comes back as the result.
+        /// control's bool comes back as the result. A successful open with a non-empty name also
+        /// makes that name DocumentFileName.
         /// </summary>
         public virtual bool OpenDocument(string lpszFileName) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenDocument", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.OpenDocument(lpszFileName);
-        }
-        
+            bool opened = this.ocx.OpenDocument(lpszFileName);
+            if ((opened && !string.IsNullOrEmpty(lpszFileName))) {
+                this.SetDocumentFileName(lpszFileName);
+            }
+            return opened;
+        }
+        
+        /// <summary>
+        /// A successful open resets DocumentFileName to null, so a later parameterless
+        /// SaveDocument cannot overwrite the template file.
+        /// </summary>
         public virtual bool OpenTemplateFile(string lpszFileName) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenTemplateFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.OpenTemplateFile(lpszFileName);
+            bool opened = this.ocx.OpenTemplateFile(lpszFileName);
+            if (opened) {
+                this.SetDocumentFileName(null);
+            }
+            return opened;
         }
         
         /// <summary>
